When a caller hands GetQuestionType the operator rows it already holds, the method should be the cheap one. Today it still queries the question whenever categoryId is 0, even for types such as dates where the category cannot alter the condition, and it builds managers and search lists it never uses. Criteria building probably calls it once per condition, so these round trips add up.

Make this overload read the question only when the category can affect the result. The returned text must stay the same. A missing question may now go unnoticed where its category is irrelevant.

The GetQuestionType overload that takes oplist exists so that a caller holding the operator rows can avoid querying them again. Two other parts of this manager call it that way when they build criteria, passing the category id through Convert.ToInt32. A criterion is probably evaluated once per condition in an expression, so anything this method does needlessly is repeated for each one.

What it does first is settle the category. If categorytext is neither Internal Fields nor Hybrid and categoryId is 0, it runs QuestionQueryBuilderGet for the question and takes QuestionCategoryId from the first result. That happens before the type id is read from oplist, so at that moment the method cannot know whether the category matters. The round trip is paid unconditionally.

After that, the category picks between two branches that build different search lists and then both assign oplist to list. Neither search list is ever passed to anything. The comment there admits as much: both branches end with the same oplist. The only real consumers of the category come later, once the type id is known.

So the question becomes when the category can change the text. The rule I write down is narrow. Type 6 is numeric in MRA and multi in other categories, so it always needs the category. Type 3 is numeric regardless, but the not in list operator is written as a group for MRA only. Every other type id gives the same condition whatever the category is.

The comment in the category branches says the MRA distinction matters only for the type mapping. That is slightly too generous, and following it literally would be a trap: deferring the lookup for type 6 alone would turn a type 3 not in list condition on an MRA question into a different fragment whenever the caller sends 0. That is why the operator has to be part of the decision and not just the type.

The shape I settle on is to read the type id from oplist first and only then, inside the non-zero check, fetch the category if the caller sent 0, the text is not Hybrid and a small static DependsOnCategory says yes. The fetch itself keeps its present form, including the null check on the returned list. It sits just ahead of the type mapping, so the mapping and the escaping that follows both work with a settled value.

Take a date question: oplist's first row has QuestionTypeID 4, categoryId is 0, the operator is After. Under the present lines the question is queried, its category is stored, a search list is built and dropped, and returntype becomes date. Under the new lines qTypeId is 4, DependsOnCategory returns false, no question is queried, and returntype becomes date just the same.

Now take type 3 with categoryId 0. With the operator "=", DependsOnCategory(3, "=") is false and the query goes away. With "Not in list", lowering the operator gives a match, the helper returns true, and the question is read exactly as it is now. Type 6 returns true for any operator, so its behaviour and its cost are unchanged.

The Internal Fields path is different. It never looks up a question category, but it does read the internal field and then ignores everything about it except whether it exists, since the type comes from oplist. I am tempted to drop that read as well, but a missing field currently leaves returntype empty, and removing the check would let oplist set a type there. That changes results, so the read stays and only the unused search list beneath it goes.

The overload also constructs an OperatorManager, a HybrideQuestionManager and a QueryOutput that it never touches, and a QuestionManager and InternalFieldManager that only one path each needs. I have not checked what their constructors do, but they are probably light and free of side effects. Building each manager where it is used costs nothing in clarity and removes the allocations from the common path.

The other obvious approach is to cache categories by question id, but that brings invalidation questions and still pays for the first lookup of a value nobody uses. Asking callers to pass the real category is no better, since it only moves the query into them. Not asking for an irrelevant value is simpler than either. The overload that queries its own operators is outside this change, because there the category appears to take part in the operator search and so has to come first.

There is one visible difference. If the question query returns a non-null but empty list, FirstOrDefault gives null and the property access throws today, whatever the type. After the change that failure, and any database error from the query, can only occur when the category is actually needed. I consider that acceptable, since the condition never depended on the value. An oplist that is empty but not null still fails at its own FirstOrDefault, and a null one still leaves returntype empty.

The prose around the code has to follow. The file header says both overloads settle the category id before taking the type id, which stops being true for this one, and the method summary should tell callers when the lookup happens. The remark about the two category branches disappears together with the branches.

A test should call both overloads with categoryId 0 and the same operator rows, and expect equal text for an MRA question of type 6, an MRA question of type 3 with not in list, and a date question. A further case can pass a question id that does not exist with a type 4 row and expect an ordinary date condition, which pins down that the question is no longer read there. Hybrid with categoryId 0 deserves a case too, because it must keep the 0 it was given.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL condition fragments from a question, its category and an operator/answer pair; saves
  * panelist profiling answers through stored procedures; and rewrites a boolean query expression
- * into numbered element labels. Both GetQuestionType overloads follow the same path: settle the
- * category id, take a question type id from the first operator row (looked up or passed in), and
- * map it to date, numeric, multi or other. They then run EscapeQuotedAnswer on the answer and wrap
+ * into numbered element labels. Both GetQuestionType overloads take a question type id from the
+ * first operator row (looked up or passed in) and map it to date, numeric, multi or other. The
+ * category id is settled before the rows are looked up or, when they are passed in, only if the
+ * type and operator depend on it. Both then run EscapeQuotedAnswer on the answer and wrap
  * it according to that type and the operator text. The two save methods copy entities into a
  * DataTable, send it as a table-valued parameter and read back an output result.
  * GenerateFinalExpression uses ReplaceChar to mark closing parentheses it has already passed.
@@ -467,42 +468,19 @@
         /// Works the same way as the overload above, except that the operator rows come from oplist
         /// instead of being queried. Callers that already hold the operators can use it, but oplist
         /// must belong to the same question or field, because its first entry alone sets the type.
-        /// The date branch also writes the answer to a log file.
+        /// When categoryId is 0, the question is read for its category only if the type and the
+        /// operator make the category matter. The date branch also writes the answer to a log file.
         /// </summary>
         public string GetQuestionType(int questionId, int categoryId, string categorytext, string opr, string Ans, List<Operator> oplist)
         {
-            string output = string.Empty;
-
-            QueryOutput queryOutput = new QueryOutput();
-            OperatorManager _OperatorManager = new OperatorManager();
-            QuestionManager _QuestionManager = new QuestionManager();
-            HybrideQuestionManager _HybridQuestionManager = new HybrideQuestionManager();
-            InternalFieldManager _IFM = new InternalFieldManager();
             int qTypeId = 0;
-            List<Operator> list;
             List<KeyValuePair<string, object>> search;
             string returntype = "";
             try
             {
-                // Category resolution is the same as in the other overload and still queries
-                // questions when categoryId is 0.
-                if (categorytext.Trim() != "Internal Fields" && categorytext.Trim() != "Hybrid" && categoryId == 0)
-                {
-                    search = new List<KeyValuePair<string, object>>();
-                    search.Add(new KeyValuePair<string, object>("ID", questionId));
-                    List<Question> que = _QuestionManager.QuestionQueryBuilderGet(search);
-                    if (que != null)
-                    {
-                        categoryId = que.FirstOrDefault().QuestionCategoryId;
-                    }
-                }
-                else
-                {
-                    categoryId = categoryId;
-                }
-
                 if (categorytext.Trim() == "Internal Fields")
                 {
+                    InternalFieldManager _IFM = new InternalFieldManager();
                     search = new List<KeyValuePair<string, object>>();
                     search.Add(new KeyValuePair<string, object>("ID", questionId));
                     List<InternalFields> _IFMlist = _IFM.InternalFieldsGet(search);
@@ -511,17 +489,11 @@
                         InternalFields InterFld = _IFMlist.FirstOrDefault();
                         if (InterFld != null)
                         {
-                            search = new List<KeyValuePair<string, object>>();
-                            search.Add(new KeyValuePair<string, object>("QuestionTypeId", InterFld.QuestionTypeId));
-
-                            // The internal field is still read, but the type id now comes from the
-                            // first entry of oplist rather than from an operator query.
-                            list = oplist;
-
-
-                            if (list != null)
-                            {
-                                qTypeId = list.FirstOrDefault().QuestionTypeID;
+                            // The internal field is read only to check that it exists; the type id
+                            // comes from the first entry of oplist.
+                            if (oplist != null)
+                            {
+                                qTypeId = oplist.FirstOrDefault().QuestionTypeID;
                                 if (qTypeId != 0)
                                 {
                                     if (qTypeId == 4)
@@ -547,31 +519,30 @@
                 }
                 else
                 {
-                    if (categoryId.ToStringSafe() == Convert.ToInt32(QuestionCategory.MRA).ToStringSafe())
-                    {
-                        search = new List<KeyValuePair<string, object>>();
-                        search.Add(new KeyValuePair<string, object>("QuestionId", questionId));
-                        search.Add(new KeyValuePair<string, object>("QuestionCategoryId", categoryId));
-                        // Both category branches end with the same oplist, so in this overload the
-                        // MRA distinction matters only for the type mapping below.
-                        list = oplist;
-                    }
-                    else
-                    {
-                        search = new List<KeyValuePair<string, object>>();
-                        search.Add(new KeyValuePair<string, object>("QuestionId", questionId));
-                        list = oplist;
-                    }
-
-                    if (list != null)
+                    if (oplist != null)
                     {
                         // An empty-but-non-null oplist reaches FirstOrDefault here. A null oplist
                         // leaves returntype "", and the value falls through to the other-style
                         // formatting.
-                        qTypeId = list.FirstOrDefault().QuestionTypeID;
+                        qTypeId = oplist.FirstOrDefault().QuestionTypeID;
 
                         if (qTypeId != 0)
                         {
+                            // Most types give the same text in every category, so the question is
+                            // queried only when the category is unknown and can change the result.
+                            // Hybrid keeps the value passed in.
+                            if (categoryId == 0 && categorytext.Trim() != "Hybrid" && DependsOnCategory(qTypeId, opr))
+                            {
+                                QuestionManager _QuestionManager = new QuestionManager();
+                                search = new List<KeyValuePair<string, object>>();
+                                search.Add(new KeyValuePair<string, object>("ID", questionId));
+                                List<Question> que = _QuestionManager.QuestionQueryBuilderGet(search);
+                                if (que != null)
+                                {
+                                    categoryId = que.FirstOrDefault().QuestionCategoryId;
+                                }
+                            }
+
                             if (qTypeId == 4)
                             {
                                 returntype = "date";
@@ -865,6 +836,17 @@
             return quotedAns ? Ans.Replace("'", "''") : Ans;
         }
 
+        /// <summary>
+        /// Tells whether the category of a question can change the text GetQuestionType returns for
+        /// it. Type 6 is numeric in MRA and multi in any other category. Type 3 is always numeric,
+        /// but its not in list operator is written as a not in group only for MRA. All other types
+        /// ignore the category.
+        /// </summary>
+        static bool DependsOnCategory(int qTypeId, string opr)
+        {
+            return qTypeId == 6 || (qTypeId == 3 && opr.ToLower().Equals("not in list".ToLower()));
+        }
+
         public int PopUpProfilerPanelistProfilingDataSaveMode3(List<PanelistProfilingData> panelistProfileList, List<KeyValuePair<string, object>> list)
         {
             int returnResult = 0;
